The HUD-layer tutorial arrow has its own methods only for showing it static and hiding it. Scripts should also be able to turn it to a chosen angle at any position, or slide it between two points, without knowing its index or disturbing the regular arrows. Today the rotated call reaches it only along with arrows 1 and 2, always at height 0.

Also, a sliding arrow index outside 1 to 3, or a rotated arrow count above 3, is queued without complaint. Both should throw an ArgumentException at the call, so the mistake surfaces in the script line that made it. Counts of 0 or less still show nothing.

The factory treats index 3 as the HUD-layer arrow, but its support for that arrow is uneven. HideHudLayerTutorialArrow and ShowHudLayerTutorialArrow hide the number from script authors, and the second one only gives a static arrow that goes through ShowTutorialArrowHelper. The other two presentations, rotated and sliding, have no HUD-layer counterpart, so a script that wants them has to work around the interface.

For rotation the workaround is poor. ShowRotatedTutorialArrow takes a count and loops from 1 to numberOfArrows, so the only way to reach arrow 3 is to ask for three arrows, which also makes arrows 1 and 2 visible and moves them. On top of that the loop writes RelativeY as 0, so the caller cannot choose a height. For something pointing at a HUD element, the vertical position is probably as important as the horizontal one.

Sliding is closer to usable, because ShowSlidingTutorialArrow takes an index and passes it straight to TutorialArrowAction.GetCurrentTutorialArrow. A script can pass 3 today and address the HUD-layer arrow. It just has to know that number, which is exactly what the existing HUD-layer methods save it from. That also means 3 is a legitimate index for the sliding method, and I must not start refusing it.

The second weakness concerns when a mistake shows up. HideTutorialArrow rejects anything outside 1 to 3 before it creates its script item. ShowSlidingTutorialArrow makes no such check, and neither does the rotated method for its count. Their lambdas run later, so a wrong index is only used when the queue gets to it, by which time the script line that supplied it is no longer on the stack. What the lookup does with an unknown index is probably some failure of its own, but whatever it does, it happens too late to be helpful.

These two concerns belong together. Once the HUD-layer arrow has every presentation, the valid range for arrows is something the whole factory should agree on, and index 3 deserves a name. I introduce HudLayerIndex for it and use it in the hide method, the static show method, the new methods and the count limit. It is the highest index as well as the HUD one, so it can serve as the upper bound in both checks without a second constant that would have to be kept in step.

For rotation I move the per-arrow body of the loop into PlaceRotatedArrow, which takes an index, both relative coordinates and the angle in degrees. The existing loop calls it with offsetX and 0, and ShowHudLayerRotatedTutorialArrow queues one call with index 3 and the caller's own coordinates. The helper acts immediately rather than queueing, and that matters: the loop already runs inside one queued action, and a helper that queued for itself would turn one script item into several.

I consider reusing ShowTutorialArrowHelper with an optional angle, but it calls UpdateOrientation after setting the position, and the rotated display deliberately avoids that call. A flag that switches between two different ideas of orientation would make both harder to read. I also consider adding a vertical offset to the public rotated method, yet that would still drag arrows 1 and 2 along whenever someone wants only the HUD one.

For sliding no new lambda is needed. ShowHudLayerSlidingTutorialArrow delegates to ShowSlidingTutorialArrow with HudLayerIndex, in the same way that HideHudLayerTutorialArrow already delegates to HideTutorialArrow. The start point, end point and ShowingStarting state are therefore set by the same code for every arrow. The index goes through the range check once on that path, which costs nothing and always passes.

Take the HUD-layer arrow at 40 across and -25 up, turned to 90 degrees. Under the present lines the nearest call is ShowRotatedTutorialArrow(40, 90, 3), which shows arrows 1, 2 and 3, each with RelativeX 40, RelativeY 0 and a RelativeRotationZ of about 1.571. Under the new lines ShowHudLayerRotatedTutorialArrow(40, -25, 90) touches arrow 3 alone, with RelativeX 40, RelativeY -25 and the same 1.571 radians. The old three-arrow call keeps giving what it gives now.

Now take ShowSlidingTutorialArrow with index 4. At present the call builds its lambda, queues it and returns normally, and the 4 reaches GetCurrentTutorialArrow only when that action runs. With the check in front, the call itself throws an ArgumentException saying that the index must be 1, 2 or 3, and nothing is queued. I move the test and its message out of HideTutorialArrow into ThrowIfNotArrowIndex so both methods share them, which leaves the accepted range and the text for hiding as they are.

The count needs a little more care than the index. Zero or a negative number currently queues an action whose loop body never runs, and a script that computes its count could reasonably depend on that, so I let those values through. A count of 3 also stays valid, even though it includes the HUD-layer arrow, because it names only arrows the factory recognises. From 4 upwards the loop would ask for an index that hiding already refuses, so that is where the exception starts. It has its own message, since the caller passed a number of arrows and not an index.

Existing callers are safe. The room-filling script slides arrow 1 in two places, from (-70, 120) to (-200, 60) and from (-200, 60) to (-150, 140), and index 1 passes the new check and sets the same points. The public signatures it uses do not change, so its calls still compile. The static show method for the HUD-layer arrow still needs no check, as its index is fixed inside the method.

Several comments have to move with the behaviour. The header says only the hide and regular static show methods check their index, the rotated loop says no index check is made, and the sliding lambda says the same. The comment in ShowHudLayerTutorialArrow calls that method the only way to show index 3 with a static arrow, which stops being a sensible claim once a rotated HUD-layer arrow also uses StaticLocation. I correct each of them, because a reader deciding whether to validate beforehand would rely on them.

A test should pin the boundaries: sliding with 0 and 4 throws and queues nothing, while 1 and 3 are accepted; a rotated count of 4 throws, while 3, 0 and -1 do not. For the HUD-layer methods it should run the queued action and confirm that arrow 3 has the requested position and angle, or the requested end points, and that arrows 1 and 2 keep their earlier visibility. It is also worth confirming that a rotated count of 2 still produces a single queued action with both arrows at height 0, since that is the path whose body moves into the helper.

@@ -1,10 +1,10 @@
 /*
  * Queues script items that show, move and hide tutorial arrows, fetched by index through
  * TutorialArrowAction.GetCurrentTutorialArrow. Indexes 1 and 2 are the regular arrows, and 3 is
- * the index the HUD-layer methods use. HideTutorialArrow and ShowTutorialArrow check the index
- * when called and throw before anything is queued. Hiding adds a TutorialArrowAction object, while
- * the show methods queue lambdas that set the arrow's visibility, position and movement state when
- * they run.
+ * the index the HUD-layer methods use to show it static, rotated or sliding, or to hide it. An
+ * index out of range, or a count of arrows above 3, throws in the call itself, before anything is
+ * queued. Hiding adds a TutorialArrowAction object, while the show methods queue lambdas that set
+ * the arrow's visibility, position and movement state when they run.
  */
 using System;
 using FlatRedBall.Scripting;
@@ -18,6 +18,9 @@
 {
     public class TutorialArrowActionFactory
     {
+        // The HUD-layer arrow comes after the regular arrows, so this is also the highest index.
+        const int HudLayerIndex = 3;
+
         FlatRedBall.Scripting.ScriptEngine mScriptEngine;
 
         public TutorialArrowActionFactory(ScriptEngine scriptEngine)
@@ -28,10 +31,7 @@
         public void HideTutorialArrow(int index)
         {
             // Accepts 1 through 3, so unlike ShowTutorialArrow it can also hide index 3.
-            if (index < 1 || index > 3)
-            {
-                throw new ArgumentException("Index must be 1, 2 or 3");
-            }
+            ThrowIfNotArrowIndex(index);
 
             TutorialArrowAction scriptItem = new TutorialArrowAction();
             scriptItem.Index = index;
@@ -42,7 +42,7 @@
 
         public void HideHudLayerTutorialArrow()
         {
-            HideTutorialArrow(3);
+            HideTutorialArrow(HudLayerIndex);
         }
 
         void ShowTutorialArrowHelper(int index, float relativeX, float relativeY)
@@ -67,9 +67,8 @@
 
         public void ShowHudLayerTutorialArrow(float relativeX, float relativeY)
         {
-            // There is no range check on this path, and it is the only way to show index 3 with a
-            // static arrow.
-            int index = 3;
+            // The index is fixed, so this path needs no range check.
+            int index = HudLayerIndex;
             ShowTutorialArrowHelper(index, relativeX, relativeY);
         }
 
@@ -89,36 +88,58 @@
         /// </summary>
         public void ShowRotatedTutorialArrow(float offsetX, float rotation, int numberOfArrows)
         {
+            if (numberOfArrows > HudLayerIndex)
+            {
+                throw new ArgumentException("Number of arrows must be 3 or less");
+            }
+
             Action actionToCall = () =>
                 {
                     // Runs from 1 to numberOfArrows inclusive, so 2 shows arrows 1 and 2, and 0 or
-                    // less shows none. No index check is made, so the count alone decides which
-                    // indexes are fetched.
+                    // less shows none.
                     for (int index = 1; index <= numberOfArrows; index++)
                     {
-                        TutorialArrow tutorialArrow = TutorialArrowAction.GetCurrentTutorialArrow(index);
-
-                        tutorialArrow.Visible = true;
-                        tutorialArrow.RelativeX = offsetX;
-                        tutorialArrow.RelativeY = 0;
-                        // Rotation is given in degrees and converted, so 90 becomes about 1.571
-                        // radians.
-                        tutorialArrow.RelativeRotationZ = MathHelper.ToRadians(rotation);
-                        tutorialArrow.CurrentMovementState = TutorialArrow.MovementState.StaticLocation;
+                        PlaceRotatedArrow(index, offsetX, 0, rotation);
                     }
                 };
 
             mScriptEngine.CreateGeneralAction(actionToCall);
         }
 
+        /// <summary>
+        /// Shows only the HUD-layer arrow at the given position, turned to rotation degrees rather
+        /// than towards the parent.
+        /// </summary>
+        public void ShowHudLayerRotatedTutorialArrow(float relativeX, float relativeY, float rotation)
+        {
+            Action actionToCall = () => PlaceRotatedArrow(HudLayerIndex, relativeX, relativeY, rotation);
+
+            mScriptEngine.CreateGeneralAction(actionToCall);
+        }
+
+        // Changes the arrow at once, so it is meant to be called from inside a queued action.
+        static void PlaceRotatedArrow(int index, float relativeX, float relativeY, float rotation)
+        {
+            TutorialArrow tutorialArrow = TutorialArrowAction.GetCurrentTutorialArrow(index);
+
+            tutorialArrow.Visible = true;
+            tutorialArrow.RelativeX = relativeX;
+            tutorialArrow.RelativeY = relativeY;
+            // Rotation is given in degrees and converted, so 90 becomes about 1.571 radians.
+            tutorialArrow.RelativeRotationZ = MathHelper.ToRadians(rotation);
+            tutorialArrow.CurrentMovementState = TutorialArrow.MovementState.StaticLocation;
+        }
+
         public void ShowSlidingTutorialArrow(int index, float relativeX1, float relativeY1, float relativeX2, float relativeY2)
         {
+            ThrowIfNotArrowIndex(index);
+
             Action actionToCall = () =>
                 {
                     TutorialArrow tutorialArrow = TutorialArrowAction.GetCurrentTutorialArrow(index);
 
                     // Only the start and end points and the ShowingStarting state are set here.
-                    // RelativeX and RelativeY are not touched, and no index check is made.
+                    // RelativeX and RelativeY are not touched.
                     tutorialArrow.StartingLocation = new Vector3(relativeX1, relativeY1, 0);
                     tutorialArrow.EndingLocation = new Vector3(relativeX2, relativeY2, 0);
 
@@ -129,6 +150,17 @@
             mScriptEngine.CreateGeneralAction(actionToCall);
         }
 
+        public void ShowHudLayerSlidingTutorialArrow(float relativeX1, float relativeY1, float relativeX2, float relativeY2)
+        {
+            ShowSlidingTutorialArrow(HudLayerIndex, relativeX1, relativeY1, relativeX2, relativeY2);
+        }
 
+        static void ThrowIfNotArrowIndex(int index)
+        {
+            if (index < 1 || index > HudLayerIndex)
+            {
+                throw new ArgumentException("Index must be 1, 2 or 3");
+            }
+        }
     }
 }
